After the tutorial round the level gives no guidance at all. In the first round a hand hint shows the sideways swipe that dodges the bullet, and a second hint points at the card to swipe up. Every later round runs with neither hint. That is hard on younger or new players, who often pick a losing card and never learn why. We want a designer-facing option, off by default, that shows both hints in every round. The hints must still vanish once they are acted on, and when the hero dies.

Today the two hint objects, HandlineLR and HandlineUD, appear only along the scripted path. Init turns HandlineLR on just before b_firstGame is set. The rightward release in Update turns it off and starts H_firstMove. After the kuang prompt and the voice line, H_firstMove works out which card holds the largest number and puts HandlineUD above it. An upward release on a blade card hides HandlineUD again. From then on each round goes through Fighting and H_Move. Neither of those touches either hint, so the player gets the kuang prompt for two seconds through showNum and nothing else.

The gap is real and narrow. The game already has the art, the positioning logic and the hide-on-use behaviour for both hints. They are just tied to the first round. A designer who wants an easier mode has no switch for it, short of editing the coroutines. So I am adding one public bool on the component, defaulting to false, that designers set in the inspector. With it false, every round must behave exactly as now.

The biggest piece of logic to reuse is the max-card search inside H_firstMove. It walks selectCard from index 1, compares int.Parse of each card's sprite name with that of the best so far, and keeps the index of the larger one. It then moves HandlineUD to that card's x, keeps HandlineUD's own y, and activates it. I am lifting this into a private method and calling it from both H_firstMove and H_Move. Copying the loop into H_Move would work, but it would leave two copies of the same parsing to drift apart. The search itself stays byte-for-byte the same: full int.Parse of the name, strict less-than, and the first card kept on ties. That way the tutorial round points at the same card it does today.

A worked example makes the behaviour concrete. Suppose cards at indices 0, 1 and 2 show 3, 7 and 5. The loop starts with cur_Max at 0. At i = 1, 3 < 7, so cur_Max becomes 1. At i = 2, 7 < 5 is false, so it stays 1. HandlineUD moves to selectCard[1]'s x. This holds before and after the change in the tutorial round. In a later round with the option on, the same cards now also produce the hint over index 1, where before they produced none.

The hint always points at a winning card. RandomSelectCardNum gives the first card Random.Range(1, num), the second card num itself, and the third card Random.Range(num + 1, 9). For a pharaoh of 5, that is one card from 1 to 4, one card of exactly 5 and one from 6 to 8. The largest is always strictly above the pharaoh's digit. Update's comparison in the upward branch uses CharToInt on the first character and calls hit only on strictly greater. So following the hint always damages the pharaoh, which is exactly what a hint mode should do. Digits are 1 to 8, so the full parse and the first-character parse agree for these sprites.

In H_Move I call the helper right after HeroAttack and showNum start, before b_hAttack is set. HeroAttack fills the sprites with RandomSelectCardNum and runs OutoforderTransform before its first yield. So when StartCoroutine returns, the numbers are already readable, and the card x positions are probably already final. The slide-in moves each card only in y, to -1.8, so the x the hint copies does not change while the cards travel. That is why I do not need to wait for the slide in this path. In H_firstMove the hint comes after a voice line anyway, so placing it there stays as it was.

For the dodge hint, the natural place is Fighting, right where b_pAttack and cur_bj become true. That is the moment a sideways release starts counting, so showing HandlineLR earlier would invite a swipe that Update ignores. I guard it with both the option and !b_hHit. If the bullet has somehow already struck, HeroDeath is about to run, and a fresh hint would be wrong.

Hiding the dodge hint has to happen when the move starts. Update launches H_Move through the string overload once the release is accepted, and H_Move already clears cur_bj on its first line. I turn HandlineLR off next to that. I do it unconditionally rather than behind the option, because with the option off HandlineLR is already inactive by then, since the tutorial branch switched it off. So the extra SetActive(false) is a no-op in the default mode, and I avoid one more condition. The card hint needs no new hiding code, because the upward-release branch in Update already calls HandlineUD.SetActive(false) before it starts hit or defense.

Death is the remaining edge. HeroDeath stops H_Move by name and disables input. With the option on, a player can die while HandlineLR is visible if they never swipe before the bullet lands. The hint would then float over the death sequence and the fail card. So HeroDeath now turns off both HandlineLR and HandlineUD right after StopCoroutine("H_Move"). In the default mode this also changes nothing visible. H_firstMove and H_Move show HandlineUD only when b_hHit is false, and HandlineLR is gone once the tutorial move starts.

I also considered showing the hints from Update, keyed off b_pAttack and b_hAttack each frame. I reject that. Those flags are not cleared when the round ends: b_pAttack stays true for the rest of the fight. A per-frame rule would keep re-enabling a hint that has just been used. The coroutines already mark the exact moments when a hint becomes relevant, so hanging the calls there keeps the one-shot behaviour the tutorial has.

The comments need a small touch. The comment in H_Move says later rounds skip the tutorial voice and hint hand. With the new option that is only true when the option is off, so I reword it. The comment in H_firstMove that explains the max search moves onto the new method, with the same example. The b_hAttack comment stays where it is, because its statement still holds.

Nothing outside the file should notice the change in the default configuration. The field is new and public, HandlineLR and HandlineUD keep their names and roles, and no existing field changes type. The public flags the tests poll, b_hAttack, b_pAttack, b_hHit and lastpos, change no earlier or later than now. The death assertion checks the first child of HeroDeathGround, and that still ends up active.

A test for this should run two rounds with the option on. After waiting for b_pAttack in the second round, HandlineLR should be active. After the dodge, once every card sits at y -1.8 and b_hAttack is true, HandlineUD should be active. Its x should match the card whose sprite name parses largest. With the option left off, the same wait should find HandlineUD inactive in the second round, which pins down that the default is unchanged. A third case should let the bullet hit with the option on, then assert that both hints are inactive along with b_hHit being true and the death ground child being shown.

@@ -81,6 +81,13 @@
 
     public GameObject HandlineLR;
     public GameObject HandlineUD;
+
+    /// <summary>
+    /// When true, the swipe hints of the tutorial round are shown in every later round too:
+    /// HandlineLR while the dodge window is open, and HandlineUD above the largest card once the
+    /// cards come up. Off by default, so later rounds run without hints.
+    /// </summary>
+    public bool b_showHintsEveryRound = false;
 
     public bool b_firstGame = false;
 
@@ -281,6 +288,10 @@
         // The dodge window opens only after the bullet exists.
         b_pAttack = true;
         cur_bj = true;
+        // With the hint option on, the dodge hint appears exactly when a sideways move starts to
+        // count; H_Move hides it again.
+        if (b_showHintsEveryRound && !b_hHit)
+            HandlineLR.SetActive(true);
         yield return 0;
         sMath_GameManager.getInstance().ephemeralData.b_input = true;
     }
@@ -413,6 +424,9 @@
         // Stopping by name works because Update starts H_Move with the string overload, so a dodge
         // still in progress is halted.
         StopCoroutine("H_Move");
+        // Any hint still showing would float over the death sequence, so both are hidden.
+        HandlineLR.SetActive(false);
+        HandlineUD.SetActive(false);
         Hero.GetComponent<UnityArmatureComponent>().animation.Play("scared", 1);
         sMath_AudioManager.playSoundMusic("dogdeath");
         yield return 0;
@@ -454,24 +468,7 @@
             sMath_AudioManager.playVoiceMusic("dogVoice34");
             yield return new WaitForSeconds(sMath_AudioManager.AudioClips["dogVoice34"].length);
             kuang.GetComponent<Animator>().SetTrigger("exit");
-            int cur_Max = 0;
-            string cur_num;
-
-            // Finds the card with the largest full parsed number. For example, cards 3, 7 and 5
-            // give index 1. The hint hand is then placed above that card.
-            for (int i = 1; i < selectCard.Length; i++)
-            {
-                
-                cur_num = selectCard[cur_Max].transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
-                string num = selectCard[i].transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
-                if (int.Parse(cur_num) < int.Parse(num))
-                {
-                    cur_Max = i;
-                }
-                
-            }
-            HandlineUD.transform.position = new Vector3(selectCard[cur_Max].transform.position.x, HandlineUD.transform.position.y, 0);
-            HandlineUD.SetActive(true);
+            ShowAttackHint();
             // b_hAttack is set when the cards come up in H_firstMove and H_Move, and cleared at
             // the start of hit and defense.
             b_hAttack = true;
@@ -481,6 +478,9 @@
     {
         
         cur_bj = false;
+        // The dodge hint has served its purpose once a move starts; this is a no-op when it is not
+        // showing.
+        HandlineLR.SetActive(false);
         Hero.GetComponent<UnityArmatureComponent>().animation.Play("walk");
         // Target is chosen from lastpos and the move direction before walking; if no rule matches,
         // the previous FormToPos is reused.
@@ -492,9 +492,12 @@
             yield return new WaitForSeconds(3);
             Hero.SetActive(false);
             StartCoroutine(HeroAttack());
-            // Later rounds skip the tutorial voice and hint hand, and show the kuang prompt for 2
-            // s instead.
+            // Later rounds skip the tutorial voice and show the kuang prompt for 2 s instead. The
+            // hint hand appears only when the hint option is on. HeroAttack has already set the
+            // card sprites and x positions, so the hint can be placed at once.
             StartCoroutine(showNum());
+            if (b_showHintsEveryRound)
+                ShowAttackHint();
             b_hAttack = true;
         }
     }
@@ -571,6 +574,27 @@
         kuang.GetComponent<Animator>().SetTrigger("show");
         yield return new WaitForSeconds(2);
         kuang.GetComponent<Animator>().SetTrigger("exit");
+    }
+    /// <summary>
+    /// Finds the card with the largest full parsed number and shows HandlineUD above it. For
+    /// example, cards 3, 7 and 5 give index 1. The largest card always beats the pharaoh's digit,
+    /// so the hint always leads to hit.
+    /// </summary>
+    void ShowAttackHint()
+    {
+        int cur_Max = 0;
+        string cur_num;
+        for (int i = 1; i < selectCard.Length; i++)
+        {
+            cur_num = selectCard[cur_Max].transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
+            string num = selectCard[i].transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
+            if (int.Parse(cur_num) < int.Parse(num))
+            {
+                cur_Max = i;
+            }
+        }
+        HandlineUD.transform.position = new Vector3(selectCard[cur_Max].transform.position.x, HandlineUD.transform.position.y, 0);
+        HandlineUD.SetActive(true);
     }
     IEnumerator bladeMove(GameObject cur_go)
     {
